Event records carry several dated windows: the event itself, its ranking rounds, its challenge stage schedules and its exchange items. Only exchange items can say whether they are open. Everything else hands out raw date strings, so each screen has to parse them and choose its own boundary rule, and ranking rounds also sit inside a second layer of lists.

We want the event data to answer, for a given moment, which round, schedule and exchange items are open and which round or schedule comes next, under the rule exchange items already follow. Existing fields and exchange item results must stay unchanged.

The header comment sums up the present state: the only logic is in apiData_PointTradeItem. That class converts its two date strings, compares them with the server time and exposes IsOpen. The other dated records, apiData_Ranking_Seq with open_date and close_date, apiData_ChallangeStageSchedule with start_date and end_date, and apiData_Event with its own start_date and end_date, are bare strings. Code that wants the current ranking round has to convert the strings, pick a comparison and walk the lists itself.

The walking is awkward for rounds in particular. The comment on ranking_seq says it is a list of wrappers, each holding its own inner list, so finding the current round takes two nested loops, and either level may be null because nothing initialises these lists. That is a lot to repeat correctly for a simple question, and the easiest part to get subtly wrong is the boundary.

The boundary rule already exists in IsOpen: now at or after the start, and strictly before the end. It matters most for rounds that follow one another. If round A runs from 10:00 to 12:00 and round B from 12:00 to 14:00, an inclusive end would make both current at 12:00. With the half-open rule, 12:00 belongs to B alone. So I want one implementation of that rule which all four records use, not three more copies of the expression.

I considered giving each record its own IsOpen property in the manner of the exchange item. It is the smallest step, but it repeats the comparison and still leaves callers to write the searches. A common base class holding the two strings is no better: the rounds call their fields open_date and close_date while the others say start_date and end_date, and these names probably match the server's keys, so I do not want to rename or move any of them.

A small interface fits better. IapiData_Period asks a record for its start and its end as DateTime values, and each record maps its own field names onto that. A static apiData_PeriodUtil then holds the rule and the searches: IsOpen, IsUpcoming, FindOpen, FindAllOpen and FindNext. The searches are generic over reference types that implement the interface, so a caller gets back the concrete round, schedule or item without casting.

I make the new members methods and not properties. These classes are probably filled by a serializer, and some serializers also visit public getters. The exchange item already has computed properties, so they may well be harmless, but methods avoid the question for apiData_Event, where a getter that builds a list on each visit would be an unpleasant surprise.

Unset dates need a deliberate choice, and the exchange item has already made one. It passes the server time as the second argument when converting the start, and DateTime.MinValue when converting the end. That second argument is probably the value returned when the string cannot be converted. On that reading, a missing start counts as already started and a missing end counts as closed. I carry the same arguments over to every record. EventInfo already converts both end_date and close_date with new DateTime() as the second argument, which is the same value as DateTime.MinValue, so the new end dates agree with what it computes.

Every query takes the moment as a parameter. The current IsOpen reads Common.nowServerTime three times in one evaluation, which is fine for one item but poor for a search over many: if the clock advances, two entries could be judged at different instants. With one value passed in, a screen can ask for the current round, the next round and the open items and get answers that belong together. It also means the rule can be tested without touching the server clock.

IsOpen on the exchange item keeps its name, type and meaning. It now reads the server time once and hands it to the shared rule. With a start of 10:00 and an end of 12:00, the present code gives true at 10:00, true at 11:59 and false at 12:00, and the new code gives the same three answers. With an unset start and an end of 12:00, at 11:00 the start resolves to 11:00 in both versions if my reading of the conversion is right, the comparison gives zero, and the item is open. EndDate and RestExchangeCount keep their results too; PointExchangeItem relies on both for its countdown and its limit label.

Finding the next entry needs slightly more care than finding the open one. I do not assume that the server sends rounds in date order, so FindNext compares starts and keeps the soonest; on a tie the earlier entry in the list wins. It also ignores a window whose end is not after its start, since such a window can never open and announcing it would be misleading. An entry with an unset start is never upcoming, because its start resolves to the moment asked about.

Take rounds A from 10:00 to 12:00, C from 16:00 to 18:00 and B from 13:00 to 15:00, in that order. Today the event offers only their strings. With the new methods, at 11:00 GetOpenRankingSeq gives A and GetNextRankingSeq gives B, even though C comes first in the list. At 12:30 the open round is null and the next is still B. At 17:00 the open round is C and the next is null.

On apiData_Event I add the questions a screen actually asks: the open and next ranking round, the open and next stage schedule, and the open exchange items. GetAllRankingSeq joins the inner lists in order, skipping wrappers that are null or have no list, so the round queries can use the same searches as everything else. Null lists give null for a single result and an empty list for several. I do not make these answers depend on the event's own window: an exchange may plausibly stay open after the main event ends, and the caller can ask about the event separately through the same rule.

GetOpenTradeItems looks only at time, not at how many exchanges remain. RestExchangeCount is exchange_max minus now_exchange_count and is not clamped, and a screen may well want to show an exhausted item greyed out. Filtering those here would take that choice away. I also leave end_date_second out of the event's window, since the class treats it as a separate string and I have no firm ground for deciding when it should replace end_date. The comment on the class should say so.

Tests should pin the two boundaries at exactly the start and exactly the end, two adjacent windows meeting at one instant, and an unset start and an unset end. For the searches they should cover null and empty lists, unsorted rounds spread over two wrappers, a wrapper with no inner list, and a reversed window that must be neither open nor next. Comparing the exchange item's IsOpen with the shared rule at the same moments guards the existing behaviour. The header comment, the comment on EndDate and the notes on the affected lists need to follow, because the statement that only the exchange item has logic stops being true.

@@ -2,12 +2,115 @@
  * Data holders for event settings. An apiData_Event record nests campaign, reward, trial, contest,
  * ranking, company, tutorial, point-trade and challenge lists, built from the smaller record
  * classes declared alongside it. Nearly all members are public fields with no behaviour, and the
- * lists default to null or are left unset, so any reader must check them before use. The only
- * logic is in apiData_PointTradeItem. It converts its start and end strings with
- * Common.ConvertToDateTime, compares them with Common.nowServerTime to tell whether an exchange is
- * open, and subtracts counts to get the remaining exchanges.
+ * lists default to null or are left unset, so any reader must check them before use. Most of the
+ * logic concerns dated windows. Events, ranking rounds, challenge stage schedules and exchange
+ * items implement IapiData_Period, apiData_PeriodUtil applies one open/closed rule to all of them,
+ * and apiData_Event finds the entries that apply at a given moment. apiData_PointTradeItem also
+ * subtracts counts to get the remaining exchanges.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// A record with a dated window. The window is open from its start up to, but not including, its
+/// end. These are methods, not properties, so that the records keep only their data as members.
+/// </summary>
+public interface IapiData_Period
+{
+	/// <summary>開始時刻の取得（now は日時変換の第２引数に使う）</summary>
+	System.DateTime GetStartDate( System.DateTime now );
+
+	/// <summary>終了時刻の取得</summary>
+	System.DateTime GetEndDate();
+}
+
+/// <summary>
+/// The open/closed rule shared by every dated record, and the searches built on it. The moment is
+/// always passed in, so that several questions can be answered for the same instant.
+/// </summary>
+public static class apiData_PeriodUtil
+{
+	/// <summary>期間中かどうか</summary>
+	public static bool IsOpen( IapiData_Period period, System.DateTime now )
+	{
+		// Open when now is at or after the start and strictly before the end: with a start of
+		// 10:00 and an end of 12:00, 10:00 is open and 12:00 is closed.
+		return ( System.DateTime.Compare( now, period.GetStartDate( now ) ) >= 0 && System.DateTime.Compare( now, period.GetEndDate() ) < 0 );
+	}
+
+	/// <summary>開始前かどうか</summary>
+	public static bool IsUpcoming( IapiData_Period period, System.DateTime now )
+	{
+		System.DateTime startDate = period.GetStartDate( now );
+
+		// A window whose end is not after its start never opens, so it is not upcoming either.
+		return ( System.DateTime.Compare( now, startDate ) < 0 && System.DateTime.Compare( startDate, period.GetEndDate() ) < 0 );
+	}
+
+	/// <summary>期間中の先頭データの取得（なければnull）</summary>
+	public static T FindOpen<T>( List<T> list, System.DateTime now ) where T : class, IapiData_Period
+	{
+		if( null == list )
+		{
+			return null;
+		}
+
+		foreach( T entry in list )
+		{
+			if( IsOpen( entry, now ) )
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>期間中の全データの取得（なければ空リスト）</summary>
+	public static List<T> FindAllOpen<T>( List<T> list, System.DateTime now ) where T : class, IapiData_Period
+	{
+		List<T> openList = new List<T>();
+		if( null == list )
+		{
+			return openList;
+		}
+
+		foreach( T entry in list )
+		{
+			if( IsOpen( entry, now ) )
+			{
+				openList.Add( entry );
+			}
+		}
+		return openList;
+	}
+
+	/// <summary>次に開始するデータの取得（なければnull）</summary>
+	public static T FindNext<T>( List<T> list, System.DateTime now ) where T : class, IapiData_Period
+	{
+		if( null == list )
+		{
+			return null;
+		}
+
+		// The list need not be in date order; on equal starts the earlier entry is kept.
+		T next = null;
+		System.DateTime nextStart = System.DateTime.MaxValue;
+		foreach( T entry in list )
+		{
+			if( !IsUpcoming( entry, now ) )
+			{
+				continue;
+			}
+
+			System.DateTime startDate = entry.GetStartDate( now );
+			if( null == next || System.DateTime.Compare( startDate, nextStart ) < 0 )
+			{
+				next = entry;
+				nextStart = startDate;
+			}
+		}
+		return next;
+	}
+}
 
 /// <summary>
 /// A single stage location (world type, world, stage and event id) with a list id, a pickel id and
@@ -166,12 +269,27 @@
 	public int skill_id = 0;
 }
 
-public class apiData_Ranking_Seq
+/// <summary>
+/// One ranking round; its window runs from open_date to close_date.
+/// </summary>
+public class apiData_Ranking_Seq : IapiData_Period
 {
 	public string open_date;
 	public string close_date;
 	public string name;
 	public string period_text;
+
+	/// <summary>開始時刻の取得</summary>
+	public System.DateTime GetStartDate( System.DateTime now )
+	{
+		return Common.ConvertToDateTime( open_date, now );
+	}
+
+	/// <summary>終了時刻の取得</summary>
+	public System.DateTime GetEndDate()
+	{
+		return Common.ConvertToDateTime( close_date, System.DateTime.MinValue );
+	}
 }
 
 public class CAPIData_Ranking_Seq
@@ -237,11 +355,26 @@
 	public int message_id = 0;
 }
 
-public class apiData_ChallangeStageSchedule
+/// <summary>
+/// One challenge stage schedule; its window runs from start_date to end_date.
+/// </summary>
+public class apiData_ChallangeStageSchedule : IapiData_Period
 {
 	public int seq_id = 0;
 	public string start_date;
 	public string end_date;
+
+	/// <summary>開始時刻の取得</summary>
+	public System.DateTime GetStartDate( System.DateTime now )
+	{
+		return Common.ConvertToDateTime( start_date, now );
+	}
+
+	/// <summary>終了時刻の取得</summary>
+	public System.DateTime GetEndDate()
+	{
+		return Common.ConvertToDateTime( end_date, System.DateTime.MinValue );
+	}
 }
 
 public class apiData_EventTutorial
@@ -253,7 +386,7 @@
 /// One item exchangeable for event points, with its time window and exchange counts; the properties
 /// below work out the open state, end time and remaining count again on every read.
 /// </summary>
-public class apiData_PointTradeItem
+public class apiData_PointTradeItem : IapiData_Period
 {
 	public int event_id = 0;
 	public int goods_id = 0;
@@ -273,23 +406,32 @@
 	{
 		get
 		{
-			// Compares against Common.nowServerTime, and start_date is converted anew each time
+			// Judged against Common.nowServerTime, and both dates are converted anew each time
 			// IsOpen is read, so the result can change between reads.
-			System.DateTime openDate  = Common.ConvertToDateTime( start_date, Common.nowServerTime );
-			// Open when now is at or after the start and strictly before EndDate: with a start of
-			// 10:00 and an end of 12:00, 10:00 is open and 12:00 is closed.
-			return ( System.DateTime.Compare( Common.nowServerTime, openDate ) >= 0 && System.DateTime.Compare( Common.nowServerTime, EndDate ) < 0 );
+			return apiData_PeriodUtil.IsOpen( this, Common.nowServerTime );
 		}
 	}
 	
 	/// <summary>終了時刻</summary>
 	public System.DateTime EndDate
 	{
-		// Converted on every read; DateTime.MinValue is the second argument here, whereas IsOpen
-		// passes the server time when it converts start_date.
+		// Converted on every read; DateTime.MinValue is the second argument here, whereas
+		// GetStartDate passes the moment being asked about when it converts start_date.
 		get { return Common.ConvertToDateTime( end_date, System.DateTime.MinValue ); }
 	}
 	
+	/// <summary>開始時刻の取得</summary>
+	public System.DateTime GetStartDate( System.DateTime now )
+	{
+		return Common.ConvertToDateTime( start_date, now );
+	}
+
+	/// <summary>終了時刻の取得（EndDateと同じ値）</summary>
+	public System.DateTime GetEndDate()
+	{
+		return EndDate;
+	}
+
 	/// <summary>残り交換回数の取得</summary>
 	public int	RestExchangeCount
 	{
@@ -301,9 +443,10 @@
 
 /// <summary>
 /// Complete settings of one event; most lists stay null or unset until filled, and end_date_second
-/// is a separate string beside end_date.
-/// </summary>
-public class apiData_Event
+/// is a separate string beside end_date. The event's own window runs from start_date to end_date and
+/// does not take end_date_second into account.
+/// </summary>
+public class apiData_Event : IapiData_Period
 {
 	public int event_id = 0;      		// イベントID
 	public string start_date;    	// 開始日時
@@ -344,7 +487,7 @@
 	public List<apiData_EventEffectPickel> pickel_skill = null;
 	/// <summary>
 	/// ranking_seq and ranking_grade are lists of wrappers, and each wrapper holds its own inner
-	/// list.
+	/// list. GetAllRankingSeq joins the rounds of ranking_seq into one list.
 	/// </summary>
 	public List<CAPIData_Ranking_Seq> ranking_seq;
 	public int gift_point_friend_bonus = 0;
@@ -356,10 +499,14 @@
 	public int my_company_id;
 	public List<apiData_EventTutorial> event_tutorial;
 	/// <summary>
-	/// Each entry works out its own open state and remaining exchanges.
+	/// Each entry works out its own open state and remaining exchanges; GetOpenTradeItems picks
+	/// the entries that are open at a given moment.
 	/// </summary>
 	public List<apiData_PointTradeItem> point_trade_item;
 	public List<apiData_ChallangeStageReward> charange_stage_reward_list;
+	/// <summary>
+	/// Searched by date through GetOpenStageSchedule and GetNextStageSchedule.
+	/// </summary>
 	public List<apiData_ChallangeStageSchedule> charange_stage_schedule_list;
 	public string item_exchange_end_date;
 	public int event_point = 0;
@@ -378,6 +525,73 @@
 	public int get_event_trade_point;
 	public int total_event_trade_point;
 	public int get_event_trade_point_boost;
+
+	//------------------------------------
+	// 期間判定
+	//------------------------------------
+	// The queries below look only at the dates of the entries themselves, not at whether the
+	// event as a whole is open.
+
+	/// <summary>イベント開始時刻の取得</summary>
+	public System.DateTime GetStartDate( System.DateTime now )
+	{
+		return Common.ConvertToDateTime( start_date, now );
+	}
+
+	/// <summary>イベント終了時刻の取得</summary>
+	public System.DateTime GetEndDate()
+	{
+		return Common.ConvertToDateTime( end_date, System.DateTime.MinValue );
+	}
+
+	/// <summary>全ランキング期間の取得（なければ空リスト）</summary>
+	public List<apiData_Ranking_Seq> GetAllRankingSeq()
+	{
+		List<apiData_Ranking_Seq> seqList = new List<apiData_Ranking_Seq>();
+		if( null == ranking_seq )
+		{
+			return seqList;
+		}
+
+		foreach( CAPIData_Ranking_Seq seq in ranking_seq )
+		{
+			if( null != seq && null != seq.list )
+			{
+				seqList.AddRange( seq.list );
+			}
+		}
+		return seqList;
+	}
+
+	/// <summary>開催中のランキング期間の取得（なければnull）</summary>
+	public apiData_Ranking_Seq GetOpenRankingSeq( System.DateTime now )
+	{
+		return apiData_PeriodUtil.FindOpen( GetAllRankingSeq(), now );
+	}
+
+	/// <summary>次回のランキング期間の取得（なければnull）</summary>
+	public apiData_Ranking_Seq GetNextRankingSeq( System.DateTime now )
+	{
+		return apiData_PeriodUtil.FindNext( GetAllRankingSeq(), now );
+	}
+
+	/// <summary>開催中のステージスケジュールの取得（なければnull）</summary>
+	public apiData_ChallangeStageSchedule GetOpenStageSchedule( System.DateTime now )
+	{
+		return apiData_PeriodUtil.FindOpen( charange_stage_schedule_list, now );
+	}
+
+	/// <summary>次回のステージスケジュールの取得（なければnull）</summary>
+	public apiData_ChallangeStageSchedule GetNextStageSchedule( System.DateTime now )
+	{
+		return apiData_PeriodUtil.FindNext( charange_stage_schedule_list, now );
+	}
+
+	/// <summary>交換期間中のアイテムの取得（残り交換回数は見ない）</summary>
+	public List<apiData_PointTradeItem> GetOpenTradeItems( System.DateTime now )
+	{
+		return apiData_PeriodUtil.FindAllOpen( point_trade_item, now );
+	}
 }
 
 public class apiData_GiftReceive
